The shared Windows machine is handed to the tests as soon as the launch call returns, while EC2 may still report it as pending. Tests that stop, reboot or read the status of that machine can then race its start-up. The fixture should only finish once the machine is actually running. Tests also need a shared way to wait for an instance to reach a given state, with a clear failure when it never does.

InitializeAsync creates a key pair, calls Launch for the Windows AMI, and asserts only that Added["IsSuccess"] is true. After that it returns, and every test in the class starts. A successful AddVirtualMachine result says the launch was accepted, not that the machine has started. On EC2 a new instance normally sits in the pending state for a while. The tests that work on the shared machine probably assume it is running: they stop it, reboot it, ask for its status and replace its root volume. The fixture's Instance helper describes a machine once and returns whatever state it is in. Nothing in the fixture ever waits for a state.

I want a polling helper next to Instance and RootVolume that takes an instance id and the wanted InstanceStateName, and returns the Instance once that state is reached. InitializeAsync then calls it with Running for InstanceId, right after the success assertion. The other obvious option is a fixed delay after the launch. That is slow against a fast stand-in and still not enough against a slow real service. A poll that checks at once costs nothing when the machine is already running. I keep it as a public method on the fixture, not private inside InitializeAsync. The job tests check Stopped and Terminated straight after a job, and they can use the same wait later without copying the loop.

Edge cases come next. If the wanted state is Terminated, the first equality check returns before the terminated guard is reached. So the early-exit guard only fires when some other state is wanted and the machine has died, which it never leaves. It throws InvalidOperationException with the id and the wanted state, so the wait does not spin until the deadline. The deadline defaults to five minutes when no timeout is given. When it passes, a TimeoutException names the last state seen. Between polls the loop waits two seconds. I compare with Equals on the InstanceStateName values instead of relying on operator overloads, since those are constant-class instances. A failure in InitializeAsync still fails the whole class, which matches the comment that already sits there. Launch, Instance and every existing member keep their signatures, so callers compile as before.

Take a shared machine that reports "pending" on the first describe and "running" on the second. Today InitializeAsync returns right after the launch and the tests start against a pending instance. With the wait, the first poll sees pending, the loop sleeps two seconds, and the second poll returns the running Instance before any test runs. Now take a call with Running for an id whose first describe reports "terminated". It throws InvalidOperationException on that first poll rather than waiting five minutes.

A test should pin down that the shared machine's state is Running at the start of a test that does not change it. It should also check that waiting for the current state returns at once with that same instance id.

@@ -77,6 +77,9 @@
             Added = Launch(WindowsAmi, 30, pairName);
             // A failed launch here fails initialization, so every test in the class fails.
             Assert.True((bool)Added["IsSuccess"], Added.ToString());
+            // The launch returns while the machine may still be pending; the tests that stop,
+            // reboot or read the status of the shared machine need it running first.
+            await WaitForState(InstanceId, InstanceStateName.Running);
         }
 
         /// <summary>
@@ -97,6 +100,29 @@
         public async Task<Instance> Instance(string instanceId) =>
             (await Ec2.DescribeInstancesAsync(new DescribeInstancesRequest { InstanceIds = new() { instanceId } })).Reservations[0].Instances[0];
 
+        /// <summary>
+        /// Describes the machine until it reaches the wanted state and returns it. The first check
+        /// runs at once, so a machine already in that state costs no wait. Gives up early when the
+        /// machine is terminated while another state is wanted, and throws TimeoutException once
+        /// the timeout (five minutes unless given) has passed.
+        /// </summary>
+        public async Task<Instance> WaitForState(string instanceId, InstanceStateName wanted, TimeSpan? timeout = null)
+        {
+            var deadline = DateTime.UtcNow + (timeout ?? TimeSpan.FromMinutes(5));
+            while (true)
+            {
+                var instance = await Instance(instanceId);
+                var state = instance.State.Name;
+                if (wanted.Equals(state))
+                    return instance;
+                if (InstanceStateName.Terminated.Equals(state))
+                    throw new InvalidOperationException($"{instanceId} was terminated while waiting for {wanted}.");
+                if (DateTime.UtcNow >= deadline)
+                    throw new TimeoutException($"{instanceId} is still {state} after waiting for {wanted}.");
+                await Task.Delay(TimeSpan.FromSeconds(2));
+            }
+        }
+
         public async Task<Volume> RootVolume(string instanceId)
         {
             var instance = await Instance(instanceId);
